The tunnel config's PersistentKeepalive value is accepted by the parser but then thrown away. Every parsed config ends up with a fixed 25-second keepalive, whatever the profile says. Any text in that field gets through, including garbage. There is also no way to turn keepalive off.

The parser should honour the keepalive interval from the profile:
- a whole number from 0 to 65535, or "off" (as wg-quick allows), which means disabled;
- a profile without the field keeps today's 25 seconds;
- any other value is rejected like other bad fields.

The rendered config should leave the keepalive line out when keepalive is off.

Today Parse puts PersistentKeepalive in the Peer section's list of supported keys. Its value goes into the shared fields dictionary with the other keys, and the duplicate and control-character checks apply to it. After that nothing reads it. The final constructor call passes the literal 25 as Keepalive. Build then writes "PersistentKeepalive = {Keepalive}" unconditionally. The field is tolerated but has no effect.

That has two consequences. A profile that asks for 15 seconds silently gets 25. A profile that carries nonsense such as "abc" in that field still parses successfully, even though every other field in the file except AllowedIPs is checked.

The fix belongs in Parse, next to the MTU check, because that is where every other checked field is validated. Unlike MTU, the field has to stay optional. Read throws "Конфигурация неполная." for a missing key, and profiles that omit PersistentKeepalive parse fine now and must keep doing so. So I use fields.TryGetValue directly and fall back to 25 when the key is absent.

I move the 25 into a private constant. That way the default has a name, and the fallback and the documentation refer to one value. It is private, so nothing outside the record can come to depend on it.

For accepted values I follow WireGuard's own meaning:
- 0 disables keepalive, and the upper bound is 65535.
- "off" is accepted too, case-insensitively, and maps to 0, as wg-quick does.
- Anything int.TryParse rejects, or anything outside 0..65535, throws FormatException with a message in the same style as the others ("Неверный интервал keepalive.").

I use TryParse rather than the int.Parse the MTU line uses. With TryParse an overlong number fails the same way as a non-number, instead of escaping as an OverflowException. I leave the MTU line as it is, since changing it is not part of this task.

Build then has to respect the "off" case. Writing "PersistentKeepalive = 0" would be legal WireGuard syntax, but leaving the line out is the clearer representation of "disabled". I compute the keepalive line separately and splice it in after AllowedIPs. When Keepalive is positive the line is byte-for-byte what it is today, so configs built from profiles with no field, or with 25, come out unchanged. The same positive-only test also means a Keepalive set to a negative number through a with-expression is left out rather than written.

Worked examples:
- A profile with "PersistentKeepalive = 15": Keepalive is 25 today and Build writes "PersistentKeepalive = 25". Afterwards Keepalive is 15 and that is what gets written.
- "PersistentKeepalive = off": today this parses to 25. Afterwards it gives 0, and the rendered text ends right after the AllowedIPs line.
- "PersistentKeepalive = abc": accepted today. Afterwards it throws FormatException.
- A profile with no PersistentKeepalive line: 25 in both cases.

ForDesktop only replaces Mtu via a with-expression, so the parsed keepalive carries through to the desktop config untouched. Callers that parse and then build through ForDesktop pick up the new behaviour without any change on their side. The only caller-visible differences are the parsed Keepalive value, the new rejection of invalid keepalive text, and the missing line when it is off. I update the header comment to say so.

Tests should pin down several cases:
- the default of 25 when the field is absent;
- a custom value such as 15 surviving Parse, ForDesktop and Build;
- "off" and "0" both yielding 0 and no PersistentKeepalive line in Build output;
- "-1", "65536" and "abc" each throwing FormatException;
- a Build output for the ordinary tunnel still ending with "PersistentKeepalive = 25\n".

The existing replace-based negative tests probably extend naturally with these inputs.

@@ -1,8 +1,9 @@
 /*
  * Validates a WireGuard-style tunnel config and renders it back as text. Parse accepts exactly one
  * [Interface] and one [Peer] section with a fixed key set, then checks keys, address, DNS,
- * endpoint and MTU. ForDesktop swaps the MTU, and Build writes config text for the "vpn" or
- * "games" routing mode.
+ * endpoint and MTU. PersistentKeepalive is optional: a number from 0 to 65535 or "off" is kept,
+ * and a missing one falls back to 25 seconds. ForDesktop swaps the MTU, and Build writes config
+ * text for the "vpn" or "games" routing mode, leaving the keepalive line out when it is 0.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public sealed record WireConfig(string PrivateKey,string PublicKey,string Address,string Dns,string Endpoint,int Mtu,int Keepalive)
 {
+ /// <summary>
+ /// Keepalive interval in seconds used when the config has no PersistentKeepalive line.
+ /// </summary>
+ private const int DefaultKeepalive=25;
  /// <summary>
  /// Replaces whatever MTU was parsed: 1280 when smallPackets is true, otherwise 1340.
  /// </summary>
@@ -52,7 +57,13 @@
   if(!System.Net.IPAddress.TryParse(host,out var address))Validation.Domain(host);
   else if(!Validation.IsPublicV4(address))throw new FormatException("Неверный сервер.");
   var mtu=int.Parse(Read("MTU"));if(mtu is <1280 or >1420)throw new FormatException("Неверный MTU.");
-  return new WireConfig(Read("PrivateKey"),Read("PublicKey"),cidr.ToString(),dns,endpoint,mtu,25);
+  // PersistentKeepalive may be left out; "off" and 0 both disable it, as wg-quick does.
+  var keepalive=DefaultKeepalive;
+  if(fields.TryGetValue("PersistentKeepalive",out var keepaliveText)){
+   if(string.Equals(keepaliveText,"off",StringComparison.OrdinalIgnoreCase))keepalive=0;
+   else if(!int.TryParse(keepaliveText,out keepalive)||keepalive is <0 or >65535)throw new FormatException("Неверный интервал keepalive.");
+  }
+  return new WireConfig(Read("PrivateKey"),Read("PublicKey"),cidr.ToString(),dns,endpoint,mtu,keepalive);
  }
  public string Build(string mode,IEnumerable<Cidr> destinations,IEnumerable<Cidr> exclusions)
  {
@@ -65,6 +76,8 @@
   // destinations and the DNS address.
   IReadOnlyList<Cidr> allowed=mode=="vpn"?Cidr.Except(new[]{Cidr.Parse("0.0.0.0/0")},checkedExclusions):destinations.Append(Cidr.Parse(Dns)).Distinct().ToArray();
   var ipv6=mode=="vpn"?", ::/0":"";
-  return $"[Interface]\nPrivateKey = {PrivateKey}\nAddress = {Address}\n{(mode=="vpn"?"DNS = "+Dns+"\n":"")}MTU = {Mtu}\n\n[Peer]\nPublicKey = {PublicKey}\nEndpoint = {Endpoint}\nAllowedIPs = {string.Join(", ",allowed)}{ipv6}\nPersistentKeepalive = {Keepalive}\n";
+  // A keepalive of 0 means it is off, so the line is left out rather than written as 0.
+  var keepaliveLine=Keepalive>0?$"PersistentKeepalive = {Keepalive}\n":"";
+  return $"[Interface]\nPrivateKey = {PrivateKey}\nAddress = {Address}\n{(mode=="vpn"?"DNS = "+Dns+"\n":"")}MTU = {Mtu}\n\n[Peer]\nPublicKey = {PublicKey}\nEndpoint = {Endpoint}\nAllowedIPs = {string.Join(", ",allowed)}{ipv6}\n{keepaliveLine}";
  }
 }
